There is no way to stop merchant assistant writes for a while, for example during a stock count or a database move, without taking the whole service down. The insert and approve calls in this part of the contract are exposed exactly like the list and info calls, so nothing can hold back one kind and leave the other running. The host should be able to pause and resume these writes at run time. While paused, each should answer 503 with a short message and change nothing, while reads keep working. Writes stay on by default.

The contract declares every operation the same way: an OperationContract attribute, a WebInvoke attribute with a POST template, and a method that takes one request and returns a Stream. InsertReceivingNote, InsertRequest, ApproveRequest, InsertReceivingReturn and InsertTransferOut carry exactly what GetReceivingReturnList carries. To WCF, and to anyone hosting the service, a call that changes data and a call that only reads it look alike.

That is the cause of the gap. An HTTP method often separates reads from writes, but here everything is a POST, so a rule in front of the service that blocks by verb would block the lists too. A rule by path would work, but it would repeat the operation names far from the contract and drift as soon as an operation is added. The knowledge of which operations write belongs beside their declarations.

The first limit on the design is that I cannot add members to the interface. MerchantAssistantServceImpl implements IMerchantAssistantService, so a new pause operation would stop that class from compiling until it gained a matching method. Changing a signature has the same problem. Attributes are free of it: the five methods keep their names, parameters, return types and templates, and the implementing class needs no change.

WCF has a fitting extension point. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the contract description is built, and its ApplyDispatchBehavior runs as the endpoint's dispatcher is set up. There it can add an IParameterInspector to that one operation. The inspector's BeforeCall runs ahead of the implementation, and an exception from it means the implementation is never invoked. I make one small class, PausableWriteAttribute, play both roles, since the inspector keeps no state per call.

The alternative is a check at the top of each implementing method. It would mean the same test in five bodies, and a later insert could easily miss it. A service-wide message inspector is the other candidate, but it would have to work out the operation from the address and hold its own list of names. Marking the declaration keeps the decision where a reader of the contract sees it, and an unmarked operation never has the inspector attached at all.

The switch itself is a static property, WritesPaused, over a volatile field. A configuration setting would need a decision about key names and reload behaviour, and possibly another assembly reference, and it could not easily be flipped back without touching a file. A property lets the host choose its own trigger, whether that is a console command, an admin screen or a setting it reads itself. The field is volatile because the host sets it on one thread while requests read it on others.

Take a client that posts {"req": {...}} to InsertRequest. Under the present lines WCF binds the body and calls the implementation, whatever the host would prefer at that moment. Under the new lines with WritesPaused false, which is the default of a bool field, BeforeCall returns null and the call goes on to the implementation as it does now. With WritesPaused true, BeforeCall throws a WebFaultException with status ServiceUnavailable and the detail text "InsertRequest is paused, try again later.", and the implementation does not run.

Now take a post to GetReceivingReturnList, declared directly after ApproveRequest. It has no mark, so no inspector is added, and the value of WritesPaused makes no difference to it. That is the other half of what is wanted: staff can still look at documents while nothing new is being written.

I choose 503 because the condition is temporary and lies on the server's side, which is what that status means. A 403 would suggest the caller lacks rights, and a 400 that the body is wrong. The detail names the operation so a client developer can tell a pause from an outage. Turning the exception into that status is the work of the web HTTP behaviour on the endpoint. MerchantAssistantHost adds the endpoint for this interface and attaches a behaviour to it, which is probably WebHttpBehavior or a class derived from it. If it is a derived class with its own error handling, it still has to be checked that a WebFaultException passes through with its status intact.

Some timing details deserve care. Parameter inspection comes after the request has been deserialized, so a malformed body during a pause still fails the way it does today and does not receive the 503. A write that has already passed BeforeCall when the host sets the flag runs to its end. Pausing therefore stops new writes but does not wait for those in progress, and a host about to move a database should allow a moment for them to drain. I put this in the comment on the property, because it is the easiest thing to assume wrongly.

The check lives in the dispatcher, so it covers calls that arrive through the endpoint. Code in the same process that calls the implementing class directly is not held back. I think that is right for a contract-level feature, since the aim is to refuse client requests and not to forbid the host its own maintenance work. The client-side hook stays empty, so a proxy built from this interface sends its request as before and learns of the pause from the reply.

I mark only the operations whose names say they insert or approve. The interface is partial, so its other part probably declares writes too, and those remain unpaused until someone marks them. The attribute is public and sits in the same namespace, so that is one line per method. Until it is done, the pause covers the receiving, request, return and transfer-out writes declared here, and nobody should read it as a freeze of the whole service.

The opening comment says every result is a raw Stream whose bytes the implementation writes directly. That stops being the whole truth once a marked call can be refused before the implementation runs, so the sentence gains the exception. The new types need four imports: System.Net for the status code, and the Channels, Description and Dispatcher namespaces of System.ServiceModel. All of them come from the framework and from the WCF libraries the contract already uses.

A test should host the contract with a stub implementation that counts calls. With the flag untouched, each of the five writes should reach the stub. With it true, each should answer 503 and leave the count alone, while GetReceivingReturnList still gets through. Setting it back to false should let writes in again without reopening the host. Because the flag is static, it is shared by every host in the process, so the test must restore it afterwards.

@@ -3,14 +3,19 @@
  * approve calls that each take their own request type from the imported ReqDTO namespace. The path
  * of every method is its UriTemplate literal, identical to the method name, and its single req
  * parameter is read from a wrapped JSON body. Every result is a raw Stream whose bytes the
- * implementation writes directly.
+ * implementation writes directly, except that a call marked PausableWrite is refused with a 503
+ * response while the host has paused writes.
  */
 using System;
 using System.IO;
+using System.Net;
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace JalvaRen.WCF.Contract
@@ -35,10 +40,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertReceivingNote", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [PausableWrite]
         Stream InsertReceivingNote(MaPrInsertReceivingNoteReq req);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertRequest", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [PausableWrite]
         Stream InsertRequest(MaPrInsertRequestReq req);
 
         [OperationContract]
@@ -67,6 +74,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveRequest", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [PausableWrite]
         Stream ApproveRequest(MaPrApproveRequestReq req);
 
         [OperationContract]
@@ -79,6 +87,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertReceivingReturn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [PausableWrite]
         Stream InsertReceivingReturn(MaPrInsertReceivingReturnReq req);
 
         [OperationContract]
@@ -103,6 +112,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "InsertTransferOut", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [PausableWrite]
         Stream InsertTransferOut(MaPrInsertTransferOutReq req);
 
         [OperationContract]
@@ -134,4 +144,65 @@
         [WebInvoke(Method = "POST", UriTemplate = "GetReceivingNoteOrilist", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetReceivingNoteOrilist(MaPrGetReceivingNoteOrilistReq req);
     }
+
+    /// <summary>
+    /// Marks a contract operation that changes data. While WritesPaused is true, a call to a marked
+    /// operation is refused with a 503 response before the implementation runs. Operations without
+    /// the mark are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class PausableWriteAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static volatile bool writesPaused;
+
+        /// <summary>
+        /// False by default. The host may change it at any time, and the next call sees the new
+        /// value. Calls already handed to the implementation run to their end, so pausing does not
+        /// wait for them. The value is shared by every host in the process.
+        /// </summary>
+        public static bool WritesPaused
+        {
+            get { return writesPaused; }
+            set { writesPaused = value; }
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Left empty on purpose. A client proxy sends its request as usual and learns of the pause
+        /// from the response.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the body is read and before the implementation is called. Throwing here keeps
+        /// the implementation from being invoked.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (writesPaused)
+            {
+                throw new WebFaultException<string>(operationName + " is paused, try again later.", HttpStatusCode.ServiceUnavailable);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
